Mark-to-market cross currency basis swaps can only be bootstrapped when the notional resets on the reference leg. When it resets on the adjusted leg, the solver is built without complaint, but the first solve throws "MtM bootstrap with resetting adjusted leg not supported", so no discount curve can be built from such quotes. Support these swaps: solving one should return the discount factor at the final payment date that makes the swap worth zero, with the adjusted notional following the forward FX rate from period to period. Results for swaps that reset on the reference leg must not change.

The solver treats a mark-to-market swap as if only one leg could ever reset. The constructor fills the reset caches from reference-leg quantities whenever isMtM is set, without looking at isResettingRef. SolveMtM is the first place that checks the flag, and its else branch throws. A swap whose adjusted leg resets therefore gets through construction with caches describing the wrong leg, and then fails on the first iteration.

Which leg resets is a matter of market convention, decided by which currency carries the constant notional and which side of the pair is being bootstrapped. The adjusted leg is the one whose discount curve is unknown, so refusing this case blocks a whole class of quotes from feeding a curve. The instrument already says which leg resets, so what is missing is the valuation, not a way to describe the swap.

With a reference notional of 1, the adjusted notional for a period is the forward FX rate at its reset date. In discount factors, that rate is the reference factor at the reset over the adjusted factor at the reset, times a constant fixed at the FX spot date. Each period returns its notional plus a coupon on the payment date, and the next period's notional is handed over on that same date. Setting the sum equal to the reference leg gives one equation in the final adjusted factor.

The constant attached to the FX spot date multiplies both sides and drops out. The reference leg value in cachePVFLTRef and cacheDFRef is expressed as of the FX spot date, so the reference factors at the resets have to be scaled by the same normizedDF. Once that is done, the adjusted factor at the spot date does not appear in the new solve at all.

The important difference from the existing case is where the adjusted curve enters. When the reference leg resets, each reset flow is multiplied by the adjusted factor at its reset date. When the adjusted leg resets, the adjusted factor at the reset date is a divisor, and the payment factor sits on top. Swapping array names in the existing formula would therefore be wrong; the case needs its own solve, which I call SolveMtMResettingAdj.

The final period closes the equation. Its flow is a cached coefficient times the unknown factor, divided by the adjusted factor at the last reset. I therefore collect everything known, multiply by the factor at the last reset and divide by the last entry of cacheMtMLegFlow. The factor at the last reset comes from the trial pillars or trial curve like any other, so if it depends on the final pillar through interpolation, the repeated solves should settle it, much as they probably do already for resets on the other leg.

I considered forcing this case through the existing layout, with one reset per reference flow and dates from fxQuote.SettlementDate(fixingsRef[idx]). That would tie the adjusted notional to the reference schedule and break down when the two legs have different numbers of flows. The notional belongs to the adjusted periods, so the reset dates come from accSAdj, which probably holds the start of each period, the date the new notional changes hands. It follows that building such a swap no longer asks the FX quote for settlement dates.

The two cases share the cached arrays but fill them differently, so the precomputation moves out of the constructor into one method per leg. The reference version keeps its arithmetic and order exactly. The adjusted version can use cacheFwdAdj directly. I prefer reusing cacheMtMLegFlow, cacheFxDf and fxResetDates to adding a parallel set, because a given solver only ever has one resetting leg, and the comments on those fields can state what they hold in each case.

SetCurvePillars has to follow. It sizes the reset flags and indices by numberRefCashFlows, which would be wrong once resets can be counted in adjusted periods: too short an array would fail on indexing, and too long a loop would run past fxResetDates. Sizing from fxResetDates.Length is right in both cases and gives the same length as now for a resetting reference leg. The lookup of an adjusted factor at a reset date is now needed in several places, so a small helper, PickFxResetDF, does it for both solves.

Take a single period with the reset on the spot date, a reference leg worth 1 as of spot, an adjusted coupon rate including basis of 0.028 and a year fraction of 0.5. Today SolveMtM throws. With the new solve the cached flow is 1.014, the loop over earlier periods does not run, and the result is 1 / 1.014, about 0.98619. That matches a constant notional, as it should, because nothing resets after the start.

Now take two such periods, with the second reset falling on the first payment date. Let the reference factor at that reset, scaled to spot, be 0.99, and the trial adjusted factor there be 0.985. The cached flows are 1.014 and 1.00386. The known part is 1 + 0.985 * (0.99 / 0.985 - 1.014), which is 0.99121; multiplying by 0.985 and dividing by 1.00386 gives about 0.972588. A constant notional on the same numbers gives (1 - 0.985 * 0.014) / 1.014, about 0.972594. The small gap is the effect of the reset, and today this input also only produces the exception.

If the trial factor at the first payment is instead exactly 1 / 1.014, the known part becomes 0.99, the reference factor cancels, and the answer is 1 / 1.014 squared. That is a useful identity: when every earlier period is worth par on the adjusted curve, the reference curve must have no influence on the result.

Tests should pin down the single period, that par identity with two or more periods, and a case where a payment date differs from the next reset date, since only there do the two adjusted factors fail to cancel. A check that the solved factor reprices the swap to zero would cover the signs, and a swap resetting on the reference leg should give the same number as before. Legs with different numbers of flows are worth one case too, because that is where the array sizing in SetCurvePillars matters.

Two things still need checking outside this change. The solver divides by adjusted factors at reset dates, so the starting pillar values must be positive; CrossCurrencyCurve creates these solvers and probably supplies sensible guesses, but I want to confirm that. I also want to confirm that the first adjusted period of a quoted swap never starts before the reference curve begins, because the reference factor is now read at that date. I see no reason to guard either in the solver, since a discount curve that breaks them is already meaningless.

@@ -4,7 +4,9 @@
  * worth zero. The constructor precomputes everything that depends only on the reference curves and
  * the adjusted projection curve. SetCurvePillars must then run to record which FX dates fall on
  * pillars. SetTrialCurve supplies the curve being built, and Solve is called on each iteration,
- * using SolveCN for constant notional swaps and SolveMtM for resetting notional swaps.
+ * using SolveCN for constant notional swaps and SolveMtM for resetting notional swaps. The notional
+ * may reset on either leg: SolveMtM values a resetting reference leg itself and hands a resetting
+ * adjusted leg to SolveMtMResettingAdj.
  */
 using TalriTia.Market.Quotes;
 using System;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Quote solver for cross currency basis swaps.
-    /// Includes valuation of both constant and resetting notional swaps.
+    /// Includes valuation of both constant and resetting notional swaps, with the resetting
+    /// notional on either the reference or the adjusted leg.
     /// </summary>
     public class CrossCurrencyBasisSolver : SwapFloatFloatSolver
     {
@@ -22,6 +25,11 @@
         /// curve, which Solve never changes.
         /// </summary>
         private double[] cacheFwdAdj = null;
+        /// <summary>
+        /// Notional plus coupon of each period of the resetting leg, including every factor that
+        /// depends only on the reference curves and the adjusted projection curve. One entry per
+        /// cash flow of the resetting leg; filled only for MtM swaps.
+        /// </summary>
         private double[] cacheMtMLegFlow = null;
         private bool isMtM = false;
         private bool isResettingRef = false;
@@ -31,12 +39,16 @@
         private int idxFxSpotDate = 0;
 
         /// <summary>
-        /// Settlement dates of the FX resets, one per reference cash flow; filled only for MtM
+        /// Settlement dates of the FX resets, one per cash flow of the resetting leg; filled only for MtM
         /// swaps, with their pillar flags and indices filled later by SetCurvePillars.
         /// </summary>
         private Date[] fxResetDates = null;
         private bool[] isFxResetPillar = null;
         private int[] idxFxReset = null;
+        /// <summary>
+        /// Reference-curve part of the notional exchanged at each reset after the first, so there is
+        /// one entry fewer than in fxResetDates.
+        /// </summary>
         private double[] cacheFxDf = null;
 
         /// <summary>
@@ -95,35 +107,70 @@
 
             if (isMtM)
             {
-                cacheMtMLegFlow = new double[numberRefCashFlows];
-                fxResetDates = new Date[numberRefCashFlows];
-                for (int idx = 0; idx < numberRefCashFlows; ++idx)
-                {
-                    fxResetDates[idx] = fxQuote.SettlementDate(fixingsRef[idx]);
-                    // Reference-curve discounting from the reset settlement date to the payment
-                    // date; Solve later multiplies it by the adjusted-curve factor at the reset
-                    // date.
-                    double cacheFXPayment = discCurveRef.P(payRef[idx]) / discCurveRef.P(fxResetDates[idx]);
-                    double fwdIdx;
-                    if (firstIndexFixed && idx == 0)
-                    {
-                        fwdIdx = firstIndexRef;
-                    }
-                    else
-                    {
-                        double ss = projCurveRef.P(accSRef[idx]), ee = projCurveRef.P(accERef[idx]);
-                        fwdIdx = (ss / ee - 1) / accIndexRef[idx];
-                    }
-                    // Each reset period pays back notional plus a coupon at forward plus reference
-                    // basis, expressed as of its reset date.
-                    cacheMtMLegFlow[idx] = cacheFXPayment * (1.0 + (fwdIdx + basisRef) * accRef[idx]);
-                }
-                // Notional exchange at each later reset, paired with the previous payment date, so
-                // there is one entry fewer than reference flows.
-                cacheFxDf = new double[numberRefCashFlows - 1];
-                for (int idx = 0; idx < numberRefCashFlows - 1; ++idx)
-                    cacheFxDf[idx] = discCurveRef.P(payRef[idx]) / discCurveRef.P(fxResetDates[idx+1]);
+                if (isResettingRef)
+                    CacheResettingRefLeg(fxQuote);
+                else
+                    CacheResettingAdjLeg(normizedDF);
             }     
+        }
+
+        /// <summary>
+        /// Precomputes the flows of a resetting reference leg against a constant adjusted notional.
+        /// </summary>
+        /// <param name="fxQuote">gives the settlement date of each FX fixing</param>
+        private void CacheResettingRefLeg(SpotFX fxQuote)
+        {
+            cacheMtMLegFlow = new double[numberRefCashFlows];
+            fxResetDates = new Date[numberRefCashFlows];
+            for (int idx = 0; idx < numberRefCashFlows; ++idx)
+            {
+                fxResetDates[idx] = fxQuote.SettlementDate(fixingsRef[idx]);
+                // Reference-curve discounting from the reset settlement date to the payment
+                // date; Solve later multiplies it by the adjusted-curve factor at the reset
+                // date.
+                double cacheFXPayment = discCurveRef.P(payRef[idx]) / discCurveRef.P(fxResetDates[idx]);
+                double fwdIdx;
+                if (firstIndexFixed && idx == 0)
+                {
+                    fwdIdx = firstIndexRef;
+                }
+                else
+                {
+                    double ss = projCurveRef.P(accSRef[idx]), ee = projCurveRef.P(accERef[idx]);
+                    fwdIdx = (ss / ee - 1) / accIndexRef[idx];
+                }
+                // Each reset period pays back notional plus a coupon at forward plus reference
+                // basis, expressed as of its reset date.
+                cacheMtMLegFlow[idx] = cacheFXPayment * (1.0 + (fwdIdx + basisRef) * accRef[idx]);
+            }
+            // Notional exchange at each later reset, paired with the previous payment date, so
+            // there is one entry fewer than reference flows.
+            cacheFxDf = new double[numberRefCashFlows - 1];
+            for (int idx = 0; idx < numberRefCashFlows - 1; ++idx)
+                cacheFxDf[idx] = discCurveRef.P(payRef[idx]) / discCurveRef.P(fxResetDates[idx+1]);
+        }
+
+        /// <summary>
+        /// Precomputes the flows of a resetting adjusted leg against a constant reference notional.
+        /// </summary>
+        /// <param name="normizedDF">reference discount factor to the FX spot date</param>
+        private void CacheResettingAdjLeg(double normizedDF)
+        {
+            cacheMtMLegFlow = new double[numberAdjCashFlows];
+            cacheFxDf = new double[numberAdjCashFlows - 1];
+            fxResetDates = new Date[numberAdjCashFlows];
+            for (int idx = 0; idx < numberAdjCashFlows; ++idx)
+            {
+                // The notional of a period is exchanged at its start, at the forward FX rate for
+                // that date.
+                fxResetDates[idx] = accSAdj[idx];
+                // Reference-curve half of the forward FX rate, on the same spot basis as the
+                // reference leg; Solve later divides by the adjusted-curve factor at the reset date.
+                double fwdFxRef = discCurveRef.P(fxResetDates[idx]) / normizedDF;
+                cacheMtMLegFlow[idx] = fwdFxRef * (1.0 + (cacheFwdAdj[idx] + basisAdj) * accAdj[idx]);
+                if (idx > 0)
+                    cacheFxDf[idx - 1] = fwdFxRef;
+            }
         }
 
         /// <summary>
@@ -180,12 +227,13 @@
         /// <returns></returns>
         private double SolveMtM(double[] pillarDF)
         {
-            // Only a resetting reference leg is handled; any other MtM setup throws.
+            // A resetting reference leg is valued here; a resetting adjusted leg divides by the
+            // curve being built and has its own method.
             if (isResettingRef)
             {
                 double cacheDFXChangePayments = 0;
                 for (int idx = 0; idx < numberRefCashFlows - 1; ++idx)
-                    cacheDFXChangePayments += cacheFxDf[idx] * Bootstrapper.PickDiscountFactor(fxResetDates[idx + 1], discCurveAdj, pillarDF, isFxResetPillar[idx + 1], idxFxReset[idx + 1]);
+                    cacheDFXChangePayments += cacheFxDf[idx] * PickFxResetDF(idx + 1, pillarDF);
                 
                 double cacheLegAdj = 0;
                 for (int idx = 0; idx < numberAdjCashFlows - 1; ++idx)
@@ -205,7 +253,7 @@
                 }
                 double FXInitDFEx = 0;
                 for (int idx = 0; idx < numberRefCashFlows; ++idx)
-                    FXInitDFEx += cacheMtMLegFlow[idx] * Bootstrapper.PickDiscountFactor(fxResetDates[idx], discCurveAdj, pillarDF, isFxResetPillar[idx], idxFxReset[idx]);
+                    FXInitDFEx += cacheMtMLegFlow[idx] * PickFxResetDF(idx, pillarDF);
 
                 // Value of the reset-scaled reference flows, less the adjusted coupons and the
                 // intermediate notional exchanges, on a notional of 1.
@@ -217,8 +265,39 @@
             }
             else
             {
-                throw new Exception("MtM bootstrap with resetting adjusted leg not supported");
-            }
+                return SolveMtMResettingAdj(pillarDF);
+            }
+        }
+        /// <summary>
+        /// Valuation of cross currency swaps whose adjusted notional resets to the value of a
+        /// constant reference notional of 1.
+        /// </summary>
+        /// <param name="pillarDF"></param>
+        /// <returns></returns>
+        private double SolveMtMResettingAdj(double[] pillarDF)
+        {
+            // Spot-scaled reference leg including final notional. The adjusted-curve factor at the
+            // FX spot date multiplies both legs and cancels.
+            double resTmp = cachePVFLTRef + cacheDFRef;
+            double resetDF = PickFxResetDF(0, pillarDF);
+            for (int idx = 0; idx < numberAdjCashFlows - 1; ++idx)
+            {
+                double DFPayDate = Bootstrapper.PickDiscountFactor(payAdj[idx], discCurveAdj, pillarDF, isPayAdjPillar[idx], idxPayAdjPillar[idx]);
+                double nextResetDF = PickFxResetDF(idx + 1, pillarDF);
+                // On each payment date the old notional comes back with its coupon and the notional
+                // of the next period is handed over.
+                resTmp += DFPayDate * (cacheFxDf[idx] / nextResetDF - cacheMtMLegFlow[idx] / resetDF);
+                resetDF = nextResetDF;
+            }
+            // resetDF now belongs to the last period, whose payment date factor is the unknown.
+            return resTmp * resetDF / cacheMtMLegFlow.Back();
+        }
+        /// <summary>
+        /// Adjusted-leg discount factor at the settlement date of an FX reset.
+        /// </summary>
+        private double PickFxResetDF(int idx, double[] pillarDF)
+        {
+            return Bootstrapper.PickDiscountFactor(fxResetDates[idx], discCurveAdj, pillarDF, isFxResetPillar[idx], idxFxReset[idx]);
         }
         /// <summary>
         /// Replaces the adjusted-leg discount curve, which is the curve being bootstrapped and is
@@ -233,10 +312,10 @@
             isFxSpotDatePillar = pillarDate.Contains(fxSpotDate, out idxFxSpotDate);
             if (isMtM)
             {
-                // Sized by reference flows and built only for MtM swaps, the only case where
-                // fxResetDates exists; SolveMtM indexes these arrays, so this must run before it.
-                isFxResetPillar = new bool[numberRefCashFlows]; idxFxReset = new int[numberRefCashFlows];
-                for (int idx = 0; idx < numberRefCashFlows; ++idx)
+                // Sized by the flows of the resetting leg and built only for MtM swaps, the only case
+                // where fxResetDates exists; SolveMtM indexes these arrays, so this must run before it.
+                isFxResetPillar = new bool[fxResetDates.Length]; idxFxReset = new int[fxResetDates.Length];
+                for (int idx = 0; idx < fxResetDates.Length; ++idx)
                     isFxResetPillar[idx] = pillarDate.Contains(fxResetDates[idx], out idxFxReset[idx]);
             }
         }
